The sync commands for the gamebase and gameset sound lists open a new selection dialog every time they run. Nothing stops a second click, a repeated shortcut or a second bound button from opening another dialog on top of one that is still open. The user can then end up with two competing selection dialogs for the same list. While a sync dialog is open, its command should report that it cannot execute, so bound buttons turn disabled. A repeated execute should wait on the already open dialog rather than show a new one. Once the dialog closes, the command should be available again.

Today `GamebasesSyncCommand.OnExecute` and `GamesetsSyncCommand.OnExecute` each do one thing: create a new dialog page and return its `ShowAndWaitAsync()` task. Neither class overrides `OnCanExecute`, so whether the command is available depends only on the permission passed to the base constructor. Nothing records that a dialog is already open. Each execute, however quickly it follows the previous one, therefore builds and shows another `SelectGameBasesDialogPage` or `SelectGameSetsDialogPage`. These are awaitable pages rather than blocking modal windows, so the button that started the first one probably stays clickable.

The cause is that the command keeps no state, even though it is a singleton, and the edit commands show the pattern to follow. They override `OnCanExecute` to decide availability. Their `OnExecute` calls `OnCanExecute` itself, because Execute does not run CanExecute first. I want the sync commands to work the same way. The condition they check is "no dialog of mine is still open" rather than "parameter is not null". Each command keeps the task of the dialog it last opened. `OnCanExecute` returns true when that field is null or the task has completed. `OnExecute` returns the stored task when `OnCanExecute` says no, and opens a new dialog only otherwise.

I base availability on `IsCompleted` rather than setting the field back to null when the dialog closes, because of an ordering problem. If `ShowAndWaitAsync` completes synchronously, a reset inside a continuation would run before the assignment to the field, and the field would hold a finished task forever. With the `IsCompleted` check, a finished task, a faulted one or a cancelled one all count as closed. No separate reset is needed, and nothing can stay stuck.

A button bound to the command is only re-enabled if WPF asks CanExecute again after the dialog closes. So the stored task is not the raw dialog task. It is a small wrapper shared by both commands and placed on the static `Sounds` class, where both nested classes can reach it. The wrapper awaits the dialog task and then, in a `finally`, calls `CommandManager.InvalidateRequerySuggested()`, which needs `System.Windows.Input`. The `finally` means the requery also runs when the dialog faults. The await resumes on the UI context, so the requery is raised from the dispatcher thread. Awaiting the wrapper gives the same completion or exception as awaiting the dialog, so callers that await `Execute` still observe the same outcome. `PermissionedCommand` probably routes `CanExecuteChanged` through `CommandManager.RequerySuggested`, as most WPF commands do, but that still has to be checked. If it raises its own event instead, the disabled state would otherwise persist until some other requery happens.

I keep the dialog construction and the `ShowAndWaitAsync()` call synchronous inside the existing `try`, and pass only the resulting task to the wrapper. If I moved the `new SelectGameBasesDialogPage()` into an async method, a failure in the constructor would turn into a faulted task. It would then no longer pass through `xLog.LogMethod(this)` and be rethrown as it is now.

Here is an example. A user clicks the gamebases sync button and clicks it again before choosing anything. Under the present lines the second click calls `OnExecute` again and a second selection dialog appears. Under the new lines, after the first click the stored task is not completed, so `OnCanExecute(null)` returns false and the bound button is disabled. If the command is executed anyway, for example from code, `OnExecute` returns the first dialog's task and no second dialog is created. After the user closes the dialog, the stored task completes, the requery runs, `OnCanExecute` returns true and the next click opens a fresh dialog.

The two commands each keep their own field. A gamebases sync dialog does not block the gamesets sync command, and the two lists already have separate permissions. The parameter is still never read, so the doc comment saying so remains true. The cast to object is unchanged, so any command parameter binding keeps working. The edit commands stay as they are.

A test should cover several cases. It should execute a sync command against a dialog task that has not completed and assert two things: `CanExecute` is false, and a second execute returns the same task without constructing another dialog. It should then complete the task and assert that `CanExecute` is true again. Finally, it should cover the synchronously completed case and the faulted case, to confirm that neither leaves the command disabled.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using GALMEZO.Database;
 using GALMEZO.Views.Dialogs;
 using DataLibrary;
@@ -19,6 +20,22 @@
         public static GamebasesSyncCommand GamebasesSync { get { return GamebasesSyncCommand.Instance; } }
         public static GamesetsEditCommand GamesetsEdit { get { return GamesetsEditCommand.Instance; } }
         public static GamesetsSyncCommand GamesetsSync { get { return GamesetsSyncCommand.Instance; } }
+
+        /// <summary>
+        /// Waits for a sync dialog and asks WPF to query CanExecute again once it closes, so the
+        /// sync command that opened it becomes available again.
+        /// </summary>
+        private static async Task WaitForDialogAsync(Task dialog)
+        {
+            try
+            {
+                await dialog;
+            }
+            finally
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public class GamebasesEditCommand : PermissionedCommand<SoundListWrapper>
         {
@@ -64,11 +81,27 @@
 
             protected GamebasesSyncCommand() : base(Database.Permission.SOUNDS_GAMEBASES_EDIT_AND_SYNC) { }
 
+            /// <summary>
+            /// The dialog opened by the last execute; only one is open at a time.
+            /// </summary>
+            private Task openDialog;
+
+            public override bool OnCanExecute(object parameter)
+            {
+                return openDialog == null || openDialog.IsCompleted;
+            }
+
             protected override Task OnExecute(object parameter)
             {
                 try
                 {
-                    return new SelectGameBasesDialogPage().ShowAndWaitAsync();
+                    // Execute skips CanExecute, so a repeated execute while the dialog is open
+                    // gets the open dialog's task instead of a second dialog.
+                    if (!OnCanExecute(parameter))
+                        return openDialog;
+
+                    openDialog = WaitForDialogAsync(new SelectGameBasesDialogPage().ShowAndWaitAsync());
+                    return openDialog;
                 }
                 catch
                 {
@@ -120,11 +153,26 @@
 
             protected GamesetsSyncCommand() : base(Database.Permission.SOUNDS_GAMESETS_EDIT_AND_SYNC) { }
 
+            /// <summary>
+            /// The dialog opened by the last execute; only one is open at a time.
+            /// </summary>
+            private Task openDialog;
+
+            public override bool OnCanExecute(object parameter)
+            {
+                return openDialog == null || openDialog.IsCompleted;
+            }
+
             protected override Task OnExecute(object parameter)
             {
                 try
                 {
-                    return new SelectGameSetsDialogPage().ShowAndWaitAsync();
+                    // Same single-dialog guard as the gamebases sync.
+                    if (!OnCanExecute(parameter))
+                        return openDialog;
+
+                    openDialog = WaitForDialogAsync(new SelectGameSetsDialogPage().ShowAndWaitAsync());
+                    return openDialog;
                 }
                 catch
                 {
